The startup dialog has a tip label and a second picture that start hidden, but no single way to use them together. Let code in the assembly give the dialog a tip to display with the second picture, and clear it to return to the normal welcome picture.

The dialog already has the parts for a tip. According to the comment on InitializeComponent, tipLabel and startupImage2 start hidden, and both pictures share the location 0,0 and the size 484 by 284. Nothing in the constructor or beside it ties these controls together, so a caller who wants a tip has to set the label text and the visibility of each control separately. The comment also says that startupImage2 overlays the first image once visible. That appears to be wrong: startupImage is probably in front of it, because controls added earlier to a form are nearer the front. Making only startupImage2 visible would then change nothing on screen.

I want one internal property, TipText, that moves the dialog between its two states. Its setter shows tipLabel and startupImage2 and hides startupImage when there is a tip, and does the reverse when there is none. Hiding the first picture means the result does not depend on the stacking order, so I can leave the order of the controls alone. Internal access matches the controls, which are meant for code in the same assembly.

The getter needs its own field. The Visible property of a child control reads false until its form is shown, so deriving the answer from tipLabel.Visible would be wrong for a caller who sets the tip first. Null is stored as an empty string, and both mean no tip. A label also treats an ampersand as a mnemonic prefix by default, so a tip such as "Rows & columns" would lose that character. The setter therefore turns UseMnemonic off when it shows a tip. A caller who never sets TipText gets the same dialog as today.

Today, making only startupImage2 visible probably leaves the welcome picture in view. With the property, "Rows & columns" appears in full over the second picture, and setting null afterwards brings startupImage back and makes TipText return an empty string. A test should pin down both transitions on a shown form, and also that TipText returns the assigned tip before the form is shown. The comment on InitializeComponent has to describe the stacking correctly and point to TipText.

@@ -30,6 +30,31 @@
             this.AutoScale = false;
         }
 
+        private string tipText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the tip shown with the second image. Null or an empty string shows the
+        /// welcome image without a tip.
+        /// </summary>
+        internal string TipText
+        {
+            get { return this.tipText; }
+            set
+            {
+                this.tipText = value ?? string.Empty;
+                bool hasTip = this.tipText.Length > 0;
+                if (hasTip)
+                {
+                    // Show ampersands in the tip as they are written.
+                    this.tipLabel.UseMnemonic = false;
+                    this.tipLabel.Text = this.tipText;
+                }
+                this.tipLabel.Visible = hasTip;
+                this.startupImage2.Visible = hasTip;
+                this.startupImage.Visible = !hasTip;
+            }
+        }
+
         /// <summary>
         /// Releases resources that are used by that object.
         /// </summary>
@@ -46,7 +71,8 @@
 
         /// <summary>
         /// Both pictures keep the default location 0,0 and the size 484 by 284; tipLabel and
-        /// startupImage2 start hidden and overlay the first image when made visible.
+        /// startupImage2 start hidden. startupImage is in front of startupImage2, so TipText hides
+        /// the first image when it shows the second.
         /// </summary>
         private void InitializeComponent()
         {
